An organization can have a rule for an incident type with no specific result, but nothing in the treatment table lets a caller ask which rule governs a given organization, type and result. The only keyed lookup wants the result itself to match, so a result without its own rule does not lead to the type-wide one.

Callers should be able to get the governing rule in one request: the rule for the result if it exists, otherwise the type-wide rule, otherwise nothing. Asking may replace the rows already loaded. Existing lookups and saves must keep matching exactly.

The data model already allows for two levels of rule. The comment on the type column says that an organization can have a rule for a type with no specific result, and ResultCol is declared as allowing null while IvTypeCol is not. So a row with a type and a null Result is a legitimate record that is meant to cover the type as a whole. What is missing is any read operation that treats it that way.

FillByLK is the closest thing today. It clears the cache, builds one condition each for organization, type and result, and joins them with AND. The third condition comes from a Parameter on ResultCol, whose clause is probably a plain equality. A row whose Result is null does not satisfy an equality against a real value, so the type-wide rule stays out of the cache whenever a specific result is asked for.

Take organization 7 with a single rule for type "Stolen" and no result. Calling FillByLK(7, "Stolen", "Confirmed") leaves the cache empty under the present lines, and the caller cannot tell "no rule at all" from "a rule one level up". With the new lookup, the result condition becomes the equality or Result IS NULL, in parentheses, so the type-wide row is loaded and returned. If the organization also has a "Stolen" rule for "Confirmed", both rows arrive and the specific one is returned.

I could leave the choice to callers. The web command handler fills the table with an organization's rules and loops over them, so something like this can be written there. But the precedence between the two levels belongs to the meaning of this table, and each caller that writes its own loop is a chance to let the type-wide row win merely because it comes first. One method here settles the order in a single place.

Widening FillByLK itself would be wrong, because AddUpdate depends on it. AddUpdate changes the first matching row and only creates one when nothing matches. If its lookup also brought back the type-wide row, saving a rule for "Confirmed" would quietly overwrite the handling for every other "Stolen" result instead of creating a new rule. So the existing three-argument FillByLK keeps its exact meaning by passing false to a new overload, and I put a short comment at the call in AddUpdate to say why it has to remain the exact form.

The overload takes a boolean, includeTypeRule, rather than being a second copy of the whole method. The organization and type conditions are the same in both modes, and so are the clearing and the final Fill; only the third condition differs. Keeping one body means the two modes cannot drift apart. The parentheses matter here: AND binds tighter than OR in SQL, so without them the null test would stand alone and pull in type-wide rules of other organizations and other types.

A missing result deserves its own thought. An incident whose result is null can only be governed by the type-wide rule, so in the inclusive mode the condition is just the null test and no result parameter is registered. That avoids depending on how a Parameter treats a null value. In the exact mode I still build the parameter from whatever is passed, null included, so that today's callers get the same query as before. Whether an exact lookup on null finds a null row is a separate question that depends on Parameter, and it still has to be checked there.

Choosing between the loaded rows does not need another comparison of the result text. The query has already restricted the rows to those matching the requested result or having none, so any row with a non-null Result is the specific rule. This is deliberate: a string comparison in C# could disagree with the database about letter case, and then a row that the database considers a match would be passed over. Looking only at IsNull leaves that decision with the database.

The order of the returned rows is not defined, since the where text carries no ordering. The loop therefore remembers the first type-wide row it meets and keeps going, returning at once when it reaches a specific one. Whichever way round the two rows arrive, the answer is the same. If several rows exist at the same level, the first one is used, which is in line with AddUpdate taking the first match. I don't try to resolve duplicates here.

FindApplicable returns null when neither level has a rule, as an ordinary outcome rather than an exception, because an organization without a rule for a type is a normal state. It refills the cache, so rows loaded earlier are gone afterwards, and its summary says so. A caller that is walking through a filled table should use a separate instance for this question. An empty string in Result is not treated as type-wide, because the column comment and its nullability point to null as the marker.

I also extend the comment on the type column so that it states what a rule without a result means: it applies to the results that have no rule of their own. Until now it only says that such a rule can exist, and the fallback is exactly the piece a reader would need to know before using the new lookup.

Tests should pin down the precedence with both rows present, inserted in either order, and the fallback with only the type-wide row. They should cover a null result, a type with no rules giving null, and type-wide rules of another organization or another type never leaking in, which guards the parentheses. One more case matters for saving: with only a type-wide "Stolen" rule stored, AddUpdate for "Confirmed" must create a second row and leave the first untouched.

@@ -26,7 +26,8 @@
 		internal static readonly Column IvTreatmentIDCol = new Column(IvTreatment.C_IVTREATMENTID, "Int32", "@" + IvTreatment.C_IVTREATMENTID, false, 0, false);
 		/// <summary>
 		/// The type column is required, but the result column allows null, so an organization can
-		/// have a rule for a type with no specific result.
+		/// have a rule for a type with no specific result. Such a rule applies to the results of
+		/// the type that have no rule of their own.
 		/// </summary>
 		internal static readonly Column IvTypeCol = new Column(IvTreatment.C_IVTYPE, "String", "@" + IvTreatment.C_IVTYPE, false, 50, false);
 		internal static readonly Column ResultCol = new Column(IvTreatment.C_RESULT, "String", "@" + IvTreatment.C_RESULT, true, 50, false);
@@ -69,6 +70,8 @@
         {
             IvTreatment objCreate = null;
             Clear();
+            // The lookup must stay exact. If it also returned the rule for the type as a whole,
+            // saving a rule for one result could overwrite the handling of all the others.
             this.FillByLK(organizationID, ivType, result);
             // Only the first row is updated when several rows match the lookup key, and any other
             // matching rows are left as they are.
@@ -97,20 +100,43 @@
         /// </summary>
         public void FillByLK(int organizationID, string ivType, string result)
         {
+            FillByLK(organizationID, ivType, result, false);
+        }
+
+        /// <summary>
+        /// Refills the cache with the rows matching the organization, type and result, and
+        /// optionally with the rows that cover the type as a whole.
+        /// </summary>
+        /// <param name="organizationID">Organization that owns the rules.</param>
+        /// <param name="ivType">Type to match.</param>
+        /// <param name="result">Result to match.</param>
+        /// <param name="includeTypeRule">True to also load rows of the type that have no result.</param>
+        public void FillByLK(int organizationID, string ivType, string result, bool includeTypeRule)
+        {
             // Clear runs first so the row count seen by AddUpdate reflects only this lookup.
             Clear();
             Parameter parameter = new Parameter(OrganizationIDCol, organizationID);
             AddSelectParameter(parameter);
             Parameter parameter2 = new Parameter(IvTypeCol, ivType);
             AddSelectParameter(parameter2);
-            Parameter parameter3 = new Parameter(ResultCol, result);
-            AddSelectParameter(parameter3);
+            // With type rules included, a null result can only match those rules, so the null
+            // test is enough and no result parameter is needed.
+            string resultClause = IvTreatment.C_RESULT + " IS NULL";
+            if (result != null || !includeTypeRule)
+            {
+                Parameter parameter3 = new Parameter(ResultCol, result);
+                AddSelectParameter(parameter3);
+                // The parentheses keep the OR inside the organization and type conditions.
+                resultClause = includeTypeRule
+                    ? "(" + parameter3.Clause + " OR " + resultClause + ")"
+                    : parameter3.Clause;
+            }
             StringBuilder builder = new StringBuilder(" WHERE ");
             builder.Append(parameter.Clause);
             builder.Append(" AND ");
             builder.Append(parameter2.Clause);
             builder.Append(" AND ");
-            builder.Append(parameter3.Clause);
+            builder.Append(resultClause);
             // All three conditions must hold for a row to match. This replaces any earlier where
             // text.
             SelectWhereText = builder.ToString();
@@ -335,6 +361,38 @@
 			Fill();
 		}
 
+		/// <summary>
+		/// Finds the rule that applies to an organization, type and result. A rule for the result
+		/// wins over a rule for the type as a whole. The cache is refilled, so rows from earlier
+		/// fills are lost.
+		/// </summary>
+		/// <param name="organizationID">Organization that owns the rules.</param>
+		/// <param name="ivType">Type to match.</param>
+		/// <param name="result">Result to match, or null if there is none.</param>
+		/// <returns>Row or null if neither rule exists.</returns>
+		public IvTreatment FindApplicable(int organizationID, string ivType, string result)
+		{
+			FillByLK(organizationID, ivType, result, true);
+
+			DataRow typeRule = null;
+			foreach (DataRow dataRow in DataTable.Rows)
+			{
+				// Only rows for the requested result or rows with no result are loaded, so a row
+				// that has a result is the specific rule.
+				if (!dataRow.IsNull(IvTreatment.C_RESULT))
+				{
+					return new IvTreatment(this, dataRow);
+				}
+
+				if (typeRule == null)
+				{
+					typeRule = dataRow;
+				}
+			}
+
+			return typeRule == null ? null : new IvTreatment(this, typeRule);
+		}
+
 		// --------------------------------------------------
 		// Classes
 		// --------------------------------------------------
